A read of tag combinations answers 304 only when If-None-Match is, character for character, the single quoted tag we sent. A client that sends two remembered tags, repeats the header, or has its tag weakened to a W/ form on the way gets the whole list again although it already holds it. A lone asterisk is ignored too. Please make conditional reads recognise the current tag in all these standard forms and answer 304. A header that does not name the tag, or cannot be read, should still get the full list, and today's exact match must keep working.

The read path sends an ETag and then decides between a 304 and the list with one comparison, `ifNoneMatch == tagCombinationsEtag`. That asks whether the whole header equals our tag, not whether the header names our tag. The comment above it admits as much: several tags, or a W/ prefix, do not match and get a full response. If-None-Match is defined as a list of tags, so this is a gap in the logic and not an unusual client being awkward.

The cost is wasted transfer and not wrong data, since the caller still gets a correct list. But the point of sending the tag is to avoid resending a list the caller already has, and with getAll the list covers every combination, so it may well be the larger of the two reads. The comparison fails in just the situations where a cache or proxy is doing its job.

Take a service value of `abc`. `CreateETag` wraps it in quotes, so the tag we send is `"abc"`. If the client sends `"abc"` back, the present comparison is true and it gets 304. If it sends `"old", "abc"`, the present comparison sets that whole text against `"abc"`, finds them different and falls through to the full response. With the new check the header is read as two tags, the second equals ours, and the answer is 304.

The weak form fails in the same way. `W/"abc"` is not the same string as `"abc"`, so today it misses. For If-None-Match the HTTP rules call for weak comparison, where only the quoted part counts and the prefix is ignored on either side. In the parsed value, `Tag` holds the quoted part and the weakness is kept apart from it, so comparing `Tag` with our tag gives exactly that rule. The new code then answers 304 for `W/"abc"`, and still sends the list for `W/"abd"`.

My first thought is to split the header on commas, trim each piece and strip a leading W/. That is short, but a comma is allowed inside the quotes, and a tag containing one would be cut in two. `EntityTagHeaderValue` lives in `Microsoft.Net.Http.Headers`, the namespace that already supplies `HeaderNames.ETag` here, and it understands quoting, the prefix and a header that arrives on several lines. Using it means I do not write a second parser for a known grammar.

That type has a lenient and a strict way of reading a list. The lenient one skips what it cannot understand and carries on, so a broken header could still produce a match from whatever survives. I choose `TryParseStrictList`, which refuses the header as a whole. The two possible mistakes are not equal: an unneeded full response costs bandwidth, while an unjustified 304 leaves the caller with a stale list. When the header cannot be read, sending the list is the safe answer, and it is what such a header gets today.

I keep the plain text comparison as the first real test in `IsCurrentTagNamed`. It is the common case and cheap, but it also protects present behaviour. `CreateETag` puts quotes around whatever string it is given and checks nothing, so a value containing a backslash or a quote could yield a tag the strict parser refuses. The service value is probably a simple token, but I would rather not depend on that. Anything that gets 304 today through an exact match still gets it.

For the same reason I avoid turning our own tag into an `EntityTagHeaderValue` and calling its comparison method. Its constructor validates the text and throws when it does not like it, which would turn an odd service value into a failed read. Comparing `Tag` with the string we already hold, using ordinal comparison, cannot fail in that way and stays case sensitive, as opaque tags must be.

The asterisk needs its own rule. In If-None-Match it means any current representation, and a read that reaches this point has a result to describe, so a header of just `*` should give 304. Today it is compared with the quoted tag and misses. I accept it only when it is the entire header, because the grammar does not allow it inside a list. If the parser lets one through among real tags, its text is `*` without quotes and cannot equal our quoted tag, so it does no harm in the loop. A service value of `*` would be sent as `"*"`, with quotes, so the two are not confused.

A missing or empty header is the ordinary first request, and it must go on to the list. I test for that explicitly before anything else so it does not rest on how the parser treats an empty collection. The ETag is appended to the response before the check, and I leave that order alone, so a 304 for one of the newly accepted forms carries the tag just as the exact match does.

Little else has to move. The file needs the namespaces for `StringValues` and for the generic list type, and both the comment at the comparison and the description at the top need to state the wider rule. The module registers `TagCombinationListControllerHelper` by type with one instance per lifetime scope; the new check is static and takes no new dependency, so that registration is unaffected. The change a caller can notice is a 304 with no list where a full response came before, and only for a request that asked for it.

Tests should fix the tag to a known value such as `abc` and pin the outcome per header. `"abc"`, `"old", "abc"`, `W/"abc"`, two separate header values with the match in the second, and `*` should all give 304. No header, `"old"`, `"ABC"`, an unquoted `abc`, and a list whose first element is broken but whose second is `"abc"` should all give the list. One case should use a tag with a comma inside the quotes, listed after another tag, since that is what a later simplification to splitting would break. The 304 cases should also assert that the response carries the ETag.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes tag combination lists for API controllers, with TagCombinationListService doing
  * the storage. A read returns the caller's own combinations, or every combination when getAll is
- * set and allowed, and sends the service's first tuple item as a quoted ETag so that a matching
- * If-None-Match gets 304. A write gathers the default list and the per-user lists into one
- * dictionary and is refused unless the source type is Manual. It then saves and returns the
- * caller's view of the saved document.
+ * set and allowed, and sends the service's first tuple item as a quoted ETag. An If-None-Match
+ * that names this tag gets 304, whether the tag stands alone, in a list, on one of several header
+ * lines or behind a W/ prefix, and so does a lone asterisk. A header that cannot be read gets the
+ * full response. A write gathers the default list and the per-user lists into one dictionary and
+ * is refused unless the source type is Manual. It then saves and returns the caller's view of the
+ * saved document.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Resources.V3;
@@ -16,12 +19,16 @@
 using Oblatix.CyveTor.Shared.Tags;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace Oblatix.CyveTor.Server.Controllers.Api;
 
 public class TagCombinationListControllerHelper
 {
+	// As the whole If-None-Match header, this stands for any current representation.
+	private const string AnyTag = "*";
+
 	private readonly TagCombinationListService _tagCombinationListService;
 	private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
 	private readonly Links.IUris _uris;
@@ -54,9 +61,9 @@
 		// carry it.
 		httpContext.Response.Headers.Append(HeaderNames.ETag, tagCombinationsEtag);
 
-		// This is one exact string match: a header with several tags, or with a W/ prefix, does
-		// not match and gets a full response.
-		if (ifNoneMatch == tagCombinationsEtag)
+		// A client may remember several tags, and a proxy may have weakened ours with a W/ prefix.
+		// The caller already holds this list whenever the header names the current tag.
+		if (IsCurrentTagNamed(ifNoneMatch, tagCombinationsEtag))
 		{
 			return new StatusCodeResult(StatusCodes.Status304NotModified);
 		}
@@ -118,6 +125,55 @@
 		return new ObjectResult(V3TagCombinationListResource.Create(_uris, tagCombinations));
 	}
 
+	/// <summary>
+	/// Tells whether an If-None-Match header names the tag of the list that is about to be sent.
+	/// The header may be missing, hold one tag or several, or be spread over several lines.
+	/// </summary>
+	private static bool IsCurrentTagNamed(StringValues ifNoneMatch, string currentTag)
+	{
+		if (StringValues.IsNullOrEmpty(ifNoneMatch))
+		{
+			return false;
+		}
+
+		// The usual case is our own tag sent back unchanged. It is compared as plain text, so it
+		// matches even when the parser below would refuse the characters between the quotes.
+		if (ifNoneMatch == currentTag)
+		{
+			return true;
+		}
+
+		// The asterisk counts only as the whole header; inside a list it is not valid.
+		if (ifNoneMatch == AnyTag)
+		{
+			return true;
+		}
+
+		// The strict parser refuses a malformed header as a whole. A needless full response is
+		// harmless, while a wrong 304 would leave the caller with a stale list.
+		if (!EntityTagHeaderValue.TryParseStrictList(ifNoneMatch, out var clientTags))
+		{
+			return false;
+		}
+
+		return ContainsTag(clientTags, currentTag);
+	}
+
+	private static bool ContainsTag(IList<EntityTagHeaderValue> clientTags, string currentTag)
+	{
+		foreach (var clientTag in clientTags)
+		{
+			// Tag includes the quotes but not the W/ prefix, so this is the weak comparison that
+			// If-None-Match calls for.
+			if (clientTag.Tag.Equals(currentTag, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private static string CreateETag(string a)
 	{
 		return "\"" + a + "\"";
